When a level reference's foreign key matches more than one of an entity level's own columns, such as a level whose key column is also its child key column, the same error is logged twice. Each clashing key should give one error, so that the validation results reflect the real number of problems.

The validator makes two separate checks. The first compares keyname with DwKey and DwValue and logs a result on a match. The second runs whenever the level is an IEntityLevelInfo, compares the same keyname with DwChildKey and DwParentKey, and logs again. Nothing connects them, so a key that matches on both sides is logged twice. Both calls build the message from the same dimension, hierarchy, level and key and pass the same target and validationUri, so the second result tells the user nothing new. In a parent-child level the child key is probably often the level's own key column, which would make this an ordinary case.

Take an entity level with DwKey "DEPT_ID", DwValue "DEPT_NAME", DwChildKey "DEPT_ID" and DwParentKey "PARENT_ID". A foreign key "DEPT_ID" satisfies both conditions today and logs two identical errors; with a single combined condition it logs one. A foreign key "PARENT_ID" matches only the entity side and gives one error before and after.

I prefer one condition with one logging call over turning the second check into an else branch. An else would also stop the repeat, but it would keep two copies of the same message call that have to stay in step. The message never says which column was hit, so there is no reason to keep the cases apart. The entity columns still have to be consulted only for entity levels, so that part of the condition depends on the level being an IEntityLevelInfo. The comparisons stay ordinal and case-sensitive, because whether "ID" and "id" should clash is a different question.

LevelRefInfo carries this validator as an attribute, and that usage needs no change. The visible difference is the number of results, so any code that counts them sees one fewer in the overlapping case. A test should pin down exactly one result for a key equal to both DwKey and DwChildKey, one for a key equal only to DwParentKey, and none for a key that matches no column.

@@ -35,22 +35,15 @@
             IDimInfo dim = MetadataUtils.GetParent<IDimInfo>(levelRef);
             if (level == null || dim == null) return;
             // The == comparison is ordinal and case-sensitive, so "ID" and "id" do not collide.
-            if((keyname == level.DwKey) || (keyname == level.DwValue)) //code的pk、 caption的pv
+            // Entity levels add their child and parent key columns. A key that matches several
+            // columns is still one clash, so it logs one result.
+            IEntityLevelInfo entityLevel = level as IEntityLevelInfo;
+            if ((keyname == level.DwKey) || (keyname == level.DwValue) //code的pk、 caption的pv
+                || (entityLevel != null && ((keyname == entityLevel.DwChildKey) || (keyname == entityLevel.DwParentKey))))
             {
                 this.LogValidationResult(validationResults,
                     GetMessage(objectToValidate, validationUri, dim.Name,hie.Name, levelRef.LevelName,keyname),
                     currentTarget, validationUri);
-            }
-            // This check is independent of the one above. A key equal to both DwKey and DwChildKey
-            // logs two results.
-            if (level is IEntityLevelInfo)
-            {
-                if ((keyname == ((IEntityLevelInfo)level).DwChildKey) || (keyname == ((IEntityLevelInfo)level).DwParentKey))
-                        {
-                            this.LogValidationResult(validationResults,
-                                GetMessage(objectToValidate, validationUri, dim.Name, hie.Name, levelRef.LevelName, keyname),
-                                currentTarget, validationUri);
-                        }
             }
         }
 
